Each content-format row gives where a field starts (FIELD_INDEX) and how long it is (FIELD_LEN), but not where it ends. Every caller that slices signed content or checks field layout has to add the two nullable values itself, with its own null checks. The record should offer the field's end position directly.

The record keeps FIELD_INDEX and FIELD_LEN as two separate nullable integers with plain getters and setters. The main use of a content-format row is to find a field's span inside a signed content string. So anyone who needs the end of that span, for cutting out the value or for checking that a field fits, has to repeat the same sum and the same HasValue checks. Nothing on the record says what a missing index or length should mean for the end.

I want a read-only derived value, FIELD_END, on the record itself. It is computed from the two stored fields and has no backing column, so the table, the mapping and the stored data stay as they are. I could add a method that extracts the value from a content string. That would force me to decide whether FIELD_INDEX counts from zero or from one, and these lines do not settle that. An end position defined "in the same numbering as FIELD_INDEX" (index plus length, exclusive) is correct whichever base the data uses. That makes it the safer building block. Like the other members it is declared virtual, which a proxying persistence layer probably expects of every public member.

If either part is null the end is unknown, so FIELD_END returns null rather than treating the missing part as zero. That matches how the nullable fields already signal "not set". Nothing else on the record changes. Equality and hashing still go through the id, and the module class built on this type keeps compiling. The class header comment lists the members, so it needs to mention the new derived value.

Examples: FIELD_INDEX = 10 and FIELD_LEN = 5 give FIELD_END = 15. Today a caller would compute that sum itself. FIELD_INDEX = 10 with FIELD_LEN null gives null, where today a careless caller's sum silently yields null or throws on Value. A test should cover both of these cases, the case where both are null, and FIELD_LEN = 0, which should give an end equal to the index.

@@ -1,7 +1,8 @@
 /*
  * A record keyed by a pair of strings, TRX_TYPE and FIELD_CODE, that are held together in the
  * nested DomainObjectID. The outer class exposes both key parts read-only through the inherited
- * id. It adds a nullable FIELD_INDEX and FIELD_LEN, a FIELD_TYPE string and a TABLE_NAME string.
+ * id. It adds a nullable FIELD_INDEX and FIELD_LEN, a FIELD_TYPE string and a TABLE_NAME string,
+ * and derives a read-only FIELD_END from FIELD_INDEX and FIELD_LEN.
  */
 using System;
 namespace CITAD.Core.Domain
@@ -97,6 +98,19 @@
 			get { return _FIELD_LEN; }
 			set { _FIELD_LEN = value; }
 		}
+		/// <summary>
+		/// Position just past the last character of the field, in the same numbering as
+		/// FIELD_INDEX (FIELD_INDEX + FIELD_LEN). Null when either FIELD_INDEX or FIELD_LEN is null.
+		/// </summary>
+		public virtual Nullable<int> FIELD_END
+		{
+			get
+			{
+				if (!_FIELD_INDEX.HasValue || !_FIELD_LEN.HasValue)
+					return null;
+				return _FIELD_INDEX.Value + _FIELD_LEN.Value;
+			}
+		}
 		private string _FIELD_TYPE;
 		public virtual string FIELD_TYPE
 		{
